A single visit may take at most 60 percent of the free time and at most twice the free distance, and both shares are fixed inside the limiter. A resource with an empty 28800 second day therefore refuses an 18000 second visit that would fit. Planners need to choose both shares when they set up a limiter, and to read the largest duration and distance that currently pass. Limiters set up without shares must behave as they do today. A share that is zero, negative, infinite or not a number should be rejected with an illegal argument error.

The limiter holds a time budget and a distance budget, and it measures each new visit against a share of what is left, not against the whole remainder. The share for duration is 60 and the share for distance is 200, both written as literals in the constructor. FitsDuration and FitsDistance then multiply the free amount by the share and divide by 100. Nothing in the constructor's parameters touches these two numbers, so whoever creates a limiter gets this policy whether or not it suits the resource.

The duration share is where this hurts most. With maxSeconds at 28800 and nothing used, the limit is 28800 times 60 over 100, which is 17280. A visit of 18000 seconds is above that and does not fit, although 10800 seconds would be left after it. That is sensible for resources that make many short stops, and wrong for one whose day is normally a single long job.

The distance share errs the other way. With 50000 meters left, an edge of 100000 passes, and accepting it overdraws the budget by 50000. Some planners will want that slack and others will want a strict limit. As both policies are reasonable, I see no better single pair of literals to put in place of 60 and 200. The choice belongs to the code that knows the resource.

I therefore add a second constructor that takes the two shares after the existing two arguments. The present constructor keeps its signature and delegates with 60 and 200, now held as named public constants. A caller who wants to alter only one share can pass the constant for the other, and does not have to copy a number that could drift later. The budget computation stays in one constructor body, so the two ways of creating a limiter cannot diverge.

I considered setters for the shares and decided against them. The header says that the budgets are fixed once at construction, and the shares are part of the same policy. If they could move in the middle of planning, two identical visits against the same free time could get different answers for no visible reason. Forcing a visit is not a substitute either: it probably bypasses the checks altogether, whereas the need here is a different limit that still holds.

Once the shares vary, RemainingSeconds alone says too little. A caller that sees 28800 seconds free cannot tell whether an 18000 second visit passes without also knowing the share, and would have to repeat the formula. So I expose the two resulting limits, LargestVisitSeconds and LargestVisitMeters. The private checks compare against these same methods, which means the reported figure and the enforced figure cannot disagree. The arithmetic keeps its order, free amount times share and then divided by 100, so the default limits come out exactly as now.

Taking the first example through the new lines, a limiter created with the old two arguments still has a limit of 17280 and still finds 18000 too long. One created with a duration share of 100 has a limit of 28800, and 18000 fits. After that visit is charged, 10800 seconds are free and the limit is 10800, so a visit of exactly that length also fits, because the comparison refuses only what is strictly greater.

For distance, take 50000 meters left and an edge of 60000. Under the default share the limit is 100000 and the edge passes, today and afterwards. With a distance share of 100 the limit is 50000 and the edge is refused. Shares above 100 have to stay legal, since the default for distance is already 200, so I set no upper bound beyond requiring a finite number.

The lower end needs more care. If a budget is overdrawn, the free amount is negative, and any positive share keeps the limit negative, so visits with a positive amount are still refused. A share of zero would turn that limit into zero, and a negative share would make it positive, letting visits through precisely when the budget is exhausted. Neither expresses a useful policy, so both are rejected.

Values that are not ordinary numbers fail more quietly. A NaN share gives a NaN limit, and a greater-than comparison against NaN is always false, so every visit would appear to fit. An infinite share does the same as soon as the free amount is exactly zero, because zero times infinity is NaN. I write the test as "not greater than zero", which catches NaN along with zero and negatives, and check infinity separately. The exception is IllegalArgumentException from java.lang, which the file already imports, and each message names the share at fault and its value. The checks run before the working hours are read.

The comments have to follow. The header should mention the shares and the two new figures, and the remarks in the two checks currently state 60 percent and twice the remainder as if they always held. Those become statements about the defaults, and their worked figures of 12000 and 100000 remain right as examples. The public constants are compiled into callers that use them, so a later change of default would require those callers to be rebuilt. I accept that for values which are not meant to move.

Tests should first pin the defaults: with 28800 seconds free, 17280 fits, anything above it does not, and the reported limit is 17280. The same day with a share of 100 should accept 18000 and then report 10800. On the distance side, 50000 free should report 100000 by default and 50000 at a share of 100. Finally, zero, a negative number, NaN and positive infinity should each be refused, for each share separately, so that a check on only one argument would be noticed.

@@ -1,8 +1,10 @@
 /*
  * Tracks how much of a resource's time and distance budget the accepted visits have used, and
- * decides whether another visit may be added. The constructor fixes both budgets once. TryAddVisit
- * checks a visit against both remaining budgets through FitsDuration and FitsDistance before
- * charging it. RemoveVisit refunds the same amounts, and RemainingSeconds reports the time left.
+ * decides whether another visit may be added. The constructor fixes both budgets once, together
+ * with the share of each remaining budget that a single visit may take. TryAddVisit checks a visit
+ * against both limits through FitsDuration and FitsDistance before charging it. RemoveVisit refunds
+ * the same amounts. RemainingSeconds reports the time left, and LargestVisitSeconds and
+ * LargestVisitMeters report the most that one more unforced visit may use.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.Elements;
@@ -14,21 +16,64 @@
     public sealed class VisitLimiter : Object
     {
 
+		// Shares of the remaining time and distance that one visit may take when the caller of the
+		// constructor names none.
+		public const double DefaultDurationPercent = 60.0d;
+
+		public const double DefaultDistancePercent = 200.0d;
+
+
 		public double RemainingSeconds()
 		{
 			return maxSeconds - usedSeconds;
 		}
 
 
+		// The longest duration that still fits without force. It is negative while the time budget
+		// is overdrawn.
+		public double LargestVisitSeconds()
+		{
+			return (maxSeconds - usedSeconds) * durationPercent / 100.0d;
+		}
+
+
+		// The longest distance that still fits without force. It is negative while the distance
+		// budget is overdrawn.
+		public double LargestVisitMeters()
+		{
+			return (maxMeters - usedMeters) * distancePercent / 100.0d;
+		}
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VisitLimiter(com.draravan.jopt.member.unit.resource.IResource ir, com.draravan.jopt.member.unit.hours.IWorkingHours iwh)
+            : this(ir, iwh, DefaultDurationPercent, DefaultDistancePercent)
+        {
+        }
+
+
+        // durationPercent and distancePercent are the shares of the remaining time and distance that
+        // a single visit may take. 100 allows all that is left; a higher share lets one visit
+        // overdraw the budget.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VisitLimiter(com.draravan.jopt.member.unit.resource.IResource ir, com.draravan.jopt.member.unit.hours.IWorkingHours iwh, double durationPercent, double distancePercent)
         {
             maxSeconds = 0.0d;
             maxMeters = 0.0d;
             usedSeconds = 0.0d;
             usedMeters = 0.0d;
-            durationPercent = 60.0d;
-            distancePercent = 200.0d;
+            // A share of zero or less would let visits pass on an overdrawn budget, and a NaN limit
+            // would let every visit pass. The negated comparison catches NaN as well.
+            if (!(durationPercent > 0.0d) || double.IsInfinity(durationPercent))
+            {
+                throw new IllegalArgumentException("durationPercent must be positive and finite: " + durationPercent);
+            }
+            if (!(distancePercent > 0.0d) || double.IsInfinity(distancePercent))
+            {
+                throw new IllegalArgumentException("distancePercent must be positive and finite: " + distancePercent);
+            }
+            this.durationPercent = durationPercent;
+            this.distancePercent = distancePercent;
             workingHours = iwh;
             double maxHours = workingHours.getMaxHours();
             double hours = maxHours;
@@ -100,10 +145,9 @@
 		private bool FitsDuration(ElementEdge edge)
 		{
 			INode node = (INode)edge.GetElement();
-			// A visit fits only if its duration is at most 60 percent of the time still free: with
-			// maxSeconds 28800 and usedSeconds 8800 the limit is 12000.
-			double limit = (maxSeconds - usedSeconds) * durationPercent / 100.0d;
-			if (node.getBaseVisitDuration() > limit)
+			// A visit fits only if its duration is at most durationPercent of the time still free: at
+			// the default 60 percent, maxSeconds 28800 and usedSeconds 8800 give a limit of 12000.
+			if (node.getBaseVisitDuration() > LargestVisitSeconds())
 			{
 				return false;
 			}
@@ -113,10 +157,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool FitsDistance(ElementEdge edge)
 		{
-			// Distance may use up to twice the remaining meters: with 50000 left, an edge of up to
-			// 100000 passes.
-			double limit = (maxMeters - usedMeters) * distancePercent / 100.0d;
-			if (edge.GetDistance() > limit)
+			// Distance may use up to distancePercent of the remaining meters: at the default 200
+			// percent, with 50000 left, an edge of up to 100000 passes.
+			if (edge.GetDistance() > LargestVisitMeters())
 			{
 				return false;
 			}
